In the HPGL laser settings dialog, choosing the default path or default file name overwrites whatever personalized text was in the box. Switching back to the personalized option leaves the default there, and pressing OK stores the default over the user's own value. The user's path and name should survive switching in both directions, and should still be saved while a default option is active, with the enable flags unchanged in meaning. On opening, a locked box should show the default really in force. Where no personalized text exists, the default stays as the starting point.

The dialog offers a default and a personalized choice for both the path and the file name, but each pair shares a single text box. That box does two jobs: it displays the value in force, and it is the only place where the personalized value lives while the form is open. When the default option is picked, the handler assigns the default text to the box, and at that moment the user's own entry no longer exists anywhere in the form.

The file name shows the loss most simply. Suppose the settings arrive with EnablePersonalizedName true and PersonalizedName set to "Plate.hp". The box shows "Plate.hp". The user picks the default name, so rbDefaultName_CheckedChanged writes "Laser.hp" and disables the box. The user then goes back to the personalized name, and the handler only enables the box again. It still says "Laser.hp", and "Plate.hp" has to be typed from memory.

Saving makes the loss permanent. SaveFormData copies txtFile.Text into PersonalizedName whichever option is active. If the user in that example presses OK while the default name is selected, the settings end up with EnablePersonalizedName false and PersonalizedName "Laser.hp". The path pair behaves the same way with LaserSettings.DefaultPath. Trying the default once is therefore enough to erase the stored personalized value.

There is a related fault when the form is filled. InizializeFormData assigns ls.PersonalizedPath to txtPath after the radio buttons are set, without looking at which option is active. With EnablePersonalizedPath false and PersonalizedPath "D:\Laser", the box belonging to the default option displays "D:\Laser", although the default path is the one selected. The same path does survive an OK without any switching, because the box text is copied straight back.

The cure is to give the personalized values a home of their own. I keep one string for the path and one for the name in the form, and the boxes go back to showing only what is in force. When a default option becomes checked, the current box text is remembered before the default replaces it. When it becomes unchecked, the remembered text returns to the box. Both handlers need exactly this sequence, so they share SwitchEntry, which returns the text to remember.

I considered simply not writing the default into the box, and locking it with the personalized text still inside. That would need less code, but the box would then show a path that is not in use, which is the same confusion the form already has on opening. Keeping the remembered text in the control's Tag would also work, but it is untyped and hides the value from anyone reading SaveFormData. Two named fields are clearer.

Order matters in InizializeFormData. Setting the radio buttons can fire the CheckedChanged handlers, and those now store or restore text, possibly left over from an earlier fill of the same form. I therefore set the radio buttons first, then take the remembered values from the settings, and only then assign the text and the Enabled state of each box. Whatever the handlers do in between is overwritten. Setting Enabled explicitly also means the lock does not depend on whether an event happened to fire.

In SaveFormData the flags are computed as before. The personalized value now comes from the remembered field when the default option is checked, and from the box otherwise. For the "Plate.hp" example, OK with the default name selected gives EnablePersonalizedName false and PersonalizedName "Plate.hp". For the "D:\Laser" example, the locked box shows LaserSettings.DefaultPath, and an untouched OK still stores "D:\Laser" with the flag false.

This is a difference that readers of the settings can notice: after a switch to the default, PersonalizedPath no longer holds the default path. Any code that uses PersonalizedPath must consult EnablePersonalizedPath first, and that still has to be checked. The risk is probably small, because the present form can already save a false flag next to a path that is not the default, as the untouched "D:\Laser" case shows. A reader that ignores the flag would already go wrong there.

Empty values need some care. Today, picking the personalized option after the default leaves the default text in the box to be edited, and that is a useful starting point for someone who has never entered a value. SwitchEntry therefore restores the remembered text only if it is not empty. A personalized setting that is loaded as active but empty still shows an empty box, because InizializeFormData assigns it directly.

Null is a separate matter. Assigning null to a text box's Text yields an empty string, so today a null setting comes back from SaveFormData as an empty string. Since the remembered field can now be saved without passing through a box, I convert null to an empty string when the form is filled, which keeps that result. The constructor also seeds both fields from the boxes, so a form saved without ever being filled still stores the box text it started with.

The name "Laser.hp" is now needed both when the form is filled and when the handler runs, so it becomes a private constant instead of a literal written twice. The check in txtPath_Validating stays as it is, and it keeps its message and its Cancel. A restored path is not tested at the moment it returns to the box, but a path loaded from the settings is placed there without a test today as well, so this opens no new kind of gap.

A test should construct the form, fill it, drive the radio buttons and inspect the saved settings. It should pin down that "Plate.hp" returns to the box after a round trip through the default, and that it is saved with a false flag if the default is still selected. It should check that "D:\Laser" with a false flag shows the default path but is stored unchanged. It should also cover an empty stored name, where picking the personalized option offers "Laser.hp", and filling the same form twice, where nothing from the first settings may reach the second.

@@ -2,7 +2,9 @@
  * Holds the HPGL laser settings dialog, which copies a LaserSettings into its controls and back.
  * The caller fills the form with InizializeFormData, shows it, and on OK calls SaveFormData to
  * write each control's state into the settings passed by ref. Two radio handlers fill in and lock
- * the path and file-name boxes while a default option is chosen. A validation handler keeps focus
+ * the path and file-name boxes while a default option is chosen. The personalized path and name are
+ * remembered meanwhile, so they return to the boxes when the personalized option is picked again
+ * and are saved even if a default option stays active. A validation handler keeps focus
  * in the path box until it names a directory that exists.
  */
 namespace RalneVo.WSC.v2 {
@@ -13,8 +15,18 @@
     using RalneVo.Controls;
 
     public partial class HpglConfiguration : Form {
+        private const string DefaultFileName = "Laser.hp";
+
+        // The personalized texts, valid while the matching default option is checked. While the
+        // personalized option is checked, the text box itself holds the current value.
+        private string personalizedPath;
+        private string personalizedName;
+
         public HpglConfiguration() {
             InitializeComponent();
+
+            personalizedPath = txtPath.Text;
+            personalizedName = txtFile.Text;
         }
 
         /// <summary>
@@ -44,18 +56,27 @@
             rbOnlyThroughOperations.Checked = (ls.DrawOperations == LaserSettings.OperationMode.OnlythroughOperations);
             rbAllOperations.Checked = (ls.DrawOperations == LaserSettings.OperationMode.AllOperations);
 
-            // Changing these radio buttons can fire rbDefaultPath_CheckedChanged, which enables or
-            // disables the box; the text it ends with comes from the assignment below, which runs
-            // last.
+            // Changing these radio buttons can fire rbDefaultPath_CheckedChanged, which remembers
+            // or restores a text left from before; the assignments below run last and replace
+            // both the remembered text and the state of the box.
             rbDefaultPath.Checked = !ls.EnablePersonalizedPath;
             rbPersonalizedPath.Checked = ls.EnablePersonalizedPath;
-            txtPath.Text = ls.PersonalizedPath;
+            personalizedPath = ls.PersonalizedPath ?? string.Empty;
+            txtPath.Text = rbDefaultPath.Checked ? LaserSettings.DefaultPath : personalizedPath;
+            txtPath.Enabled = !rbDefaultPath.Checked;
 
+            // The same order matters for the file name.
             rbDefaultName.Checked = !ls.EnablePersonalizedName;
             rbPersonalizedName.Checked = ls.EnablePersonalizedName;
-            txtFile.Text = ls.PersonalizedName;
+            personalizedName = ls.PersonalizedName ?? string.Empty;
+            txtFile.Text = rbDefaultName.Checked ? DefaultFileName : personalizedName;
+            txtFile.Enabled = !rbDefaultName.Checked;
         }
 
+        /// <summary>
+        /// While a default option is checked, the personalized path or name is saved as it was last
+        /// entered, not as the default text shown in the locked box.
+        /// </summary>
         public void SaveFormData(ref LaserSettings ls) {
             ls.Xscale = (double)txtScaleX.Value;
             ls.YScale = (double)txtScaleY.Value;
@@ -81,30 +102,22 @@
             ls.DrawOperations = rbNoOperations.Checked ? LaserSettings.OperationMode.NoOperations : (rbOnlyThroughOperations.Checked ? LaserSettings.OperationMode.OnlythroughOperations : LaserSettings.OperationMode.AllOperations);
 
             ls.EnablePersonalizedPath = !rbDefaultPath.Checked;
-            ls.PersonalizedPath = txtPath.Text;
+            ls.PersonalizedPath = rbDefaultPath.Checked ? personalizedPath : txtPath.Text;
 
             ls.EnablePersonalizedName = !rbDefaultName.Checked;
-            ls.PersonalizedName = txtFile.Text;
+            ls.PersonalizedName = rbDefaultName.Checked ? personalizedName : txtFile.Text;
         }
 
         /// <summary>
         /// Also runs when the button becomes unchecked, so picking the personalized option enables
-        /// the box and leaves the default text in it to edit.
+        /// the box and brings back the remembered path.
         /// </summary>
         private void rbDefaultPath_CheckedChanged(object sender, EventArgs e) {
-            if (rbDefaultPath.Checked) {
-                txtPath.Text = LaserSettings.DefaultPath;
-            }
-
-            txtPath.Enabled = !rbDefaultPath.Checked;
+            personalizedPath = SwitchEntry(txtPath, rbDefaultPath.Checked, LaserSettings.DefaultPath, personalizedPath);
         }
 
         private void rbDefaultName_CheckedChanged(object sender, EventArgs e) {
-            if (rbDefaultName.Checked) {
-                txtFile.Text = "Laser.hp";
-            }
-
-            txtFile.Enabled = !rbDefaultName.Checked;
+            personalizedName = SwitchEntry(txtFile, rbDefaultName.Checked, DefaultFileName, personalizedName);
         }
 
         private void txtPath_Validating(object sender, CancelEventArgs e) {
@@ -118,5 +131,23 @@
             }
         }
 
+        /// <summary>
+        /// Shows the default text in a locked box, or the remembered personalized text in an
+        /// enabled one. Returns the personalized text to remember from now on.
+        /// </summary>
+        private static string SwitchEntry(Control box, bool useDefault, string defaultText, string personalizedText) {
+            if (useDefault) {
+                personalizedText = box.Text;
+                box.Text = defaultText;
+            } else if (!string.IsNullOrEmpty(personalizedText)) {
+                // With nothing remembered, the default text stays in the box to edit.
+                box.Text = personalizedText;
+            }
+
+            box.Enabled = !useDefault;
+
+            return personalizedText;
+        }
+
     }
 }
